Anything placed below a faded object is currently faded with it. Every renderer in the children gets the fade shader, and every child ends up on the fade layer, whether that suits it or not. Labels, markers or effects attached to a model therefore lose their own look and their own layer.

It should be possible to leave chosen child objects, with everything below them, out of fading, both in the inspector and from code, and to take them back in. Left-out objects keep their materials and layer. Objects that leave nothing out must behave as they do today.

The behaviour decides in two places what belongs to a faded object, and both take the whole hierarchy. Initialize collects every Renderer with GetComponentsInChildren, including inactive ones, and passes the array straight to the shader switcher. Awake looks up the number of LayerEnum.FadeLayer and calls SetLayerRecursively on its own game object. Nothing in either place can say that a particular child should stay out.

That is a gap because attachments are often not part of the thing being faded. A text label or a marker beneath a model usually has a material that makes no sense with a cull shader, and its layer may matter for cameras or raycasts. One workaround today is to move such a child out of the hierarchy, which means someone has to make it follow the model by hand.

Take a model on layer 0 with one renderer, and below it a label on layer 5 with its own renderer. Under the present lines Awake moves both to the fade layer, and Initialize hands the switcher an array of two renderers. With the label left out, the model goes to the fade layer, the label is back on layer 5 by the end of Awake, and the switcher receives one renderer, the model's. If nothing is left out, the array still holds both renderers in the order the component query returns them.

I want the choice to live in this component, since it is the one that gathers the renderers and sets the layer. Filtering in the switchers would mean repeating the rule per implementation: the cube and plane faders each create their own switcher and then call Initialize here. One filter ahead of the switcher covers them all, and the signature of Initialize stays as it is, so those calls compile and work unchanged.

A rule based on tags, names or renderer types would be shorter, but it would guess. An explicit list of game objects says exactly what the author means, and it serialises naturally next to the other inspector fields. It starts out empty, so existing scenes and prefabs get no exclusions unless someone adds them.

An entry should cover the object and everything below it, because a label may consist of several nested objects. Transform.IsChildOf fits, as it also returns true for the transform itself. It follows that an entry for the faded object itself, or for one of its ancestors, leaves every renderer out. That is consistent, if not very useful, and the switcher then gets an empty array. It probably copes with that already, because an object without any renderers produces the same input today, but it is worth checking.

The layer needs more thought than the renderers. The cube and plane faders set the switcher and then call Initialize, which suggests the behaviour is often attached at runtime. In that case Awake has normally run before any caller gets a chance to leave something out, so the child's own layer is already overwritten. Skipping objects during Awake would therefore only help the inspector case.

So Awake first records the layer of every transform in the hierarchy, and the excluded ones are given theirs back. That lets me keep the SetLayerRecursively call as it stands and restore the excluded branches afterwards, rather than writing a second recursive walk that must agree with the existing one. The layer flips within a single call, so nothing is rendered in between.

Leaving an object out from code then adds it to the list and restores the recorded layers of its branch. If Awake has not run yet, because the object is inactive, nothing is recorded and nothing is restored, and the list entry takes effect when Awake does run. A child attached after Awake has no recorded layer either, and since Awake never moved it, leaving its layer alone is right.

Taking an object back in has one trap. Suppose a label and its icon below it are both listed, and only the icon is taken back. The icon is still inside the excluded label, so it must keep its layer. I test the remaining list before touching the layer. In the opposite case, where the label is taken back while the icon stays listed, the label's branch goes to the fade layer and the icon is restored, because the method that sets the layer always restores the listed objects within its target. If Awake never recorded the object, its layer is not changed.

Materials are a different matter from layers. The switcher receives its renderers once, in Initialize, and I do not know that a switcher tolerates being initialised again while its shader is active. I would rather not trigger that silently from a call that looks harmless. The comments on the two functions say that the set of renderers is settled in Initialize, so callers should make their choice before that. The layer follows at once.

Entries in the list can be destroyed during play or left empty in the inspector. The loops over the list have to skip them with Unity's null comparison, otherwise one deleted label would break Awake and Initialize for the whole object. A child with its own fader component is a further case: if the parent wakes first and the child is left out only later, the child gets back the layer it had before its own fader moved it. In the inspector case each order of waking ends with the child on the layer its own fader wants.

Some things do not change and deserve a comment. An excluded object is still a child, so when the faded game object is disabled after fading out, it disappears as well. Anyone who needs it to stay visible has to turn off IsDisableOnFadedOut. The comments on the fade materials and on enabling the fade material also have to say that excluded objects are not covered.

A test should pin down the label example: one renderer reaching a fake switcher instead of two, and layer 5 preserved, both for an entry present before Awake and for one added afterwards. It should cover the nested label and icon in both directions, a destroyed entry, and an inactive object whose exclusion is made before Awake. The most important check is the plain one, that with an empty list all renderers arrive in the same order and every object sits on the fade layer.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Object fader behaviour is added to components which should be faded. It handles the exchange of the materials when
     /// a special type of rendering is needed - e.g. special shaders for metal, cutting off object based upon the window
-    /// mask or rendering the glow effect.
+    /// mask or rendering the glow effect. Child objects which should keep their own materials and layer, e.g. labels,
+    /// can be excluded from fading.
     /// </summary>
     public class ObjectFaderBehaviour : MonoBehaviour
     {
@@ -53,6 +54,8 @@
         /// Gets or sets a value indicating whether or not the game object should be disabled when faded out.
         /// Would only be set to false if the game object should not be disabled - e.g. Architectural templates,
         /// should not be disabled to allow the core interactions!
+        /// Objects which are excluded from fading are still children of the game object and therefore
+        /// disappear together with it when it is disabled.
         /// </summary>
         /// <value><c>true</c> if is disable on faded out; otherwise, <c>false</c>.</value>
         public bool IsDisableOnFadedOut
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the materials of the object that the shader is controlling.
+        /// Gets the materials of the object that the shader is controlling. Materials which are only used by
+        /// objects excluded from fading are not part of it.
         /// </summary>
         /// <value>The materials that are switchable.</value>
         public IList<Material> FadeMaterials
@@ -132,17 +136,18 @@
         #region Public functions
 
         /// <summary>
-        /// Initializes the shader switcher with the renderers of the object and its children.
+        /// Initializes the shader switcher with the renderers of the object and its children, except for those
+        /// which belong to objects excluded from fading.
         /// </summary>
         public void Initialize(bool useSharedMaterial)
         {
-            Renderer[] objectRenderer = GetComponentsInChildren<Renderer>(true);
+            Renderer[] objectRenderer = GetFadeRenderers();
 
             shaderSwitcher.Initialize(objectRenderer, useSharedMaterial);
         }
 
         /// <summary>
-        /// Sets the fade material to the mesh object.
+        /// Sets the fade material to the mesh object. Objects excluded from fading keep their actual material.
         /// </summary>
         public void EnableFadeMaterial()
         {
@@ -156,6 +161,59 @@
         {
             shaderSwitcher.DisableShader();
         }
+
+        /// <summary>
+        /// Excludes an object and everything below it from fading. Its original layer is restored immediately.
+        /// The renderers are collected in <see cref="Initialize"/>, so this should be called before.
+        /// </summary>
+        /// <param name="target">The child object to exclude.</param>
+        public void ExcludeFromFading(GameObject target)
+        {
+            if (!excludedObjects.Contains(target))
+            {
+                excludedObjects.Add(target);
+            }
+
+            RestoreOriginalLayers(target);
+        }
+
+        /// <summary>
+        /// Takes a previously excluded object back into fading. It stays excluded as long as one of its parents is.
+        /// The renderers are collected in <see cref="Initialize"/>, so this should be called before.
+        /// </summary>
+        /// <param name="target">The child object to include again.</param>
+        public void IncludeInFading(GameObject target)
+        {
+            if (!excludedObjects.Remove(target))
+            {
+                return;
+            }
+
+            // Without a remembered layer the object has never been moved to the fade layer
+            if (originalLayers.ContainsKey(target.transform) && !IsExcludedFromFading(target))
+            {
+                SetFadeLayer(target);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an object is excluded from fading, either itself or through one of its parents.
+        /// </summary>
+        /// <param name="target">The object to check.</param>
+        /// <returns><c>true</c> if the object is excluded; otherwise, <c>false</c>.</returns>
+        public bool IsExcludedFromFading(GameObject target)
+        {
+            foreach (GameObject excludedObject in excludedObjects)
+            {
+                // Entries can be empty or already destroyed
+                if (excludedObject != null && target.transform.IsChildOf(excludedObject.transform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Monobehaviour implementation
@@ -165,9 +223,70 @@
         /// </summary>
         void Awake()
         {
-            // Set fade layer
+            // Remember the layers before they are overwritten, excluded objects get them back
+            foreach (Transform child in GetComponentsInChildren<Transform>(true))
+            {
+                originalLayers[child] = child.gameObject.layer;
+            }
+
+            SetFadeLayer(gameObject);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Collects the renderers of the object and its children which are not excluded from fading.
+        /// </summary>
+        /// <returns>The renderers to fade.</returns>
+        private Renderer[] GetFadeRenderers()
+        {
+            List<Renderer> fadeRenderers = new List<Renderer>();
+
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!IsExcludedFromFading(childRenderer.gameObject))
+                {
+                    fadeRenderers.Add(childRenderer);
+                }
+            }
+
+            return fadeRenderers.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an object and its children to the fade layer, except for the excluded objects below it.
+        /// </summary>
+        /// <param name="target">The object to move.</param>
+        private void SetFadeLayer(GameObject target)
+        {
             int fadeLayer = LayerUtils.GetLayerNumber(LayerEnum.FadeLayer);
-            gameObject.SetLayerRecursively(fadeLayer);
+            target.SetLayerRecursively(fadeLayer);
+
+            foreach (GameObject excludedObject in excludedObjects)
+            {
+                if (excludedObject != null && excludedObject.transform.IsChildOf(target.transform))
+                {
+                    RestoreOriginalLayers(excludedObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an object and its children the layers back which they had before fading was set up.
+        /// </summary>
+        /// <param name="target">The object to restore.</param>
+        private void RestoreOriginalLayers(GameObject target)
+        {
+            foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+            {
+                int originalLayer;
+                if (originalLayers.TryGetValue(child, out originalLayer))
+                {
+                    child.gameObject.layer = originalLayer;
+                }
+            }
         }
 
         #endregion
@@ -205,6 +324,12 @@
         private Color glowColor = Color.white;
 
         /// <summary>
+        /// The child objects which are excluded from fading, including everything below them
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> excludedObjects = new List<GameObject>();
+
+        /// <summary>
         /// The fade materials which are used to cover the original materials
         /// </summary>
         private IList<Material> fadeMaterials;
@@ -213,6 +338,11 @@
         /// The shader switcher.
         /// </summary>
         private IShaderSwitcher shaderSwitcher;
+
+        /// <summary>
+        /// The layers of the object and its children before they were moved to the fade layer.
+        /// </summary>
+        private readonly Dictionary<Transform, int> originalLayers = new Dictionary<Transform, int>();
 
         #endregion
     }
